The worker executable only suits one shape of method: it must take a string array, and whatever it returns is thrown away. A method without parameters gets an executable that builds fine and then fails when started, and a method returning an int cannot report its outcome to the parent process.

Treat the method like an ordinary program entry point. It may take a string array or nothing, also when both overloads exist, and an int result becomes the process exit code. Methods returning anything else keep today's exit code. Methods whose parameters cannot fit should be refused with an ArgumentException at generation time.

The generated program finds the method by name and binding flags, then calls method.Invoke(null, new object[]{args}) and ends. Two assumptions are baked into that line: the method has exactly one parameter that accepts the command line, and its return value is of no interest. Nothing in GenerateLocalInvoker checks the first, and the second silently loses information.

The lost result matters most. The point of the executable is to run code in a separate process, and the exit code is the simplest thing a parent can read back from one. Take a static int method Run(string[] args) that returns 3 to signal a failed conversion. Under the present template, Invoke hands back a boxed 3, nobody stores it, and the process ends with exit code 0, which looks like success. With the new template the boxed value passes the result is int test, Environment.ExitCode becomes 3, and the process ends with 3.

The second example is a static void Run() without parameters. Today the source compiles, because the method is only looked up at run time. The child then passes a one-element argument array to a method expecting none, and reflection throws TargetParameterCountException inside the child, away from the code that asked for the executable. Under the new lines the lookup receives Type.EmptyTypes and the call becomes method.Invoke(null, null), so the method simply runs.

For the exit code, the obvious alternative is to declare the generated Main as returning int and end it with a return statement. I prefer to leave it void and assign Environment.ExitCode. A method that returns void, or some other type, may already set Environment.ExitCode itself, and a Main that returned 0 in that case would overwrite it. With the assignment guarded by the type test, such a method gets the same exit code as before. Invoke gives null for a void method, and null is int is false, so that case needs no special handling.

Only a real int counts. A boxed enum or a bool does not pass the test, and I think that is right: an entry point in C# returns int or nothing, and guessing at conversions would turn a harmless return value into a surprising exit code. A method that already returns an int for some other reason does change its exit code, which is exactly what the task asks for.

Supporting the parameterless shape makes overloads more relevant. A class with both Run() and Run(string[]) is quite natural, and a lookup by name and flags alone throws AmbiguousMatchException for it. So I pass parameter types to GetMethod as well: Type.EmptyTypes or an array holding typeof(string[]). The default binder then selects the overload that fits. I considered trying one lookup and falling back to the other in the child, but the MethodInfo is already in hand at generation time, so the decision belongs there, and the child stays a straight sequence of statements.

The single parameter need not be declared as string[] exactly. Reflection accepts a string array for a parameter of type object or IEnumerable<string>, and such methods work now, so the check uses IsAssignableFrom instead of comparing types. The default binder follows the same rule when it matches the lookup types. One limit remains: if someone passes Run(object) while Run(string[]) also exists, the child prefers the string[] overload. That pair fails as ambiguous today, so nothing that works is lost.

Everything else is refused by DescribeInvocation with an ArgumentException. Two parameters, or one int parameter, can only fail in the child, and failing before anything is compiled puts the error where the mistake is. A ref string[] parameter is refused too, although reflection would tolerate it; it is not an entry point shape, and I doubt that anyone relies on it. The public signature of GenerateLocalInvoker stays as it is, so callers need no change to compile.

Formatting needs some care. The template goes through string.Format, so literal braces in it are doubled, but the text substituted for {3} and {4} is inserted as is. The fragments returned by the helper therefore use single braces. The generated statements must also compile without warnings, because any entry in cr.Errors fails generation. The result local is read by the type test, so it should raise none. The comment above the format call says that the method must take string[], which stops being true and has to be reworded.

A test should generate and start executables for a few static methods and check the exit code: an int method returning 3 gives 3, a void method gives 0, and a void method that sets Environment.ExitCode to 5 gives 5. It should also cover a parameterless method, a class holding both overloads with each one requested in turn, and an object parameter that still receives the arguments. Finally, a method with two parameters should throw ArgumentException and leave no output file behind.

@@ -29,6 +29,11 @@
     // By default, the generated executable loads itself from a path in kLocalInvokerLoadFrom, 
     // but it can also load itself from bytes in the executable, via kLocalInvokerLoadBytes.
 
+    // The method is treated like a normal entry point: it takes either string[] or nothing, and
+    // an int it returns becomes the exit code of the generated process.
+    // The generated Main stays void and stores that int in Environment.ExitCode, so a method
+    // which returns something else can still set Environment.ExitCode by itself.
+
     const string kLocalInvokerProcessSource =
       "using System;" +
       "using System.IO;" +
@@ -40,8 +45,10 @@
       "    Type type = asm.GetType(@\"{1}\");" +
       "    MethodInfo method = type.GetMethod(@\"{2}\"," +
       "    BindingFlags.NonPublic | BindingFlags.Public |" +
-      "    BindingFlags.InvokeMethod | BindingFlags.Static);" +
-      "    method.Invoke(null, new object[]{{args}});" +
+      "    BindingFlags.InvokeMethod | BindingFlags.Static," +
+      "    null, {3}, null);" +
+      "    object result = method.Invoke(null, {4});" +
+      "    if (result is int) Environment.ExitCode = (int)result;" +
       "  }}" +
       "}}";
 
@@ -98,6 +105,31 @@
       }
     }
 
+    /// <summary>
+    /// Gives the source fragments which fit the parameters of the method.
+    /// </summary>
+    /// <param name="method">Method to invoke.</param>
+    /// <param name="types">Expression for the parameter types used to look up the method.</param>
+    /// <param name="arguments">Expression for the arguments used to invoke the method.</param>
+    static void DescribeInvocation(MethodInfo method, out string types, out string arguments) {
+      ParameterInfo[] parameters = method.GetParameters();
+
+      // The fragments are inserted by string.Format as they are, so their braces are not doubled.
+      if (parameters.Length == 0) {
+        types = "Type.EmptyTypes";
+        arguments = "null";
+      }
+      else if (parameters.Length == 1 &&
+        parameters[0].ParameterType.IsAssignableFrom(typeof(string[]))) {
+          // Also covers wider parameter types which accept a string array, like object.
+          types = "new Type[]{typeof(string[])}";
+          arguments = "new object[]{args}";
+      }
+      else {
+        throw new ArgumentException("Method must take either no parameters or a single string[] parameter.");
+      }
+    }
+
     static string FrameworkToString(Framework framework) {
       switch (framework) {
         case Framework.DotNet20:
@@ -112,7 +144,8 @@
     /// <summary>
     /// Generates a local invoker, an executable you can use to execute a method.
     /// </summary>
-    /// <param name="method">Method to invoke.</param>
+    /// <param name="method">Static method to invoke, which takes either string[] or no parameters.
+    /// If it returns an int, that value becomes the exit code of the executable.</param>
     /// <param name="fileName">Full path of executable.</param>
     public static void GenerateLocalInvoker(MethodInfo method, string fileName, Platform platform, Framework framework, LoadingStrategy loadingStrategy) {
       // A 2.x runtime cannot target 4.0, so that pairing throws before any compiling.
@@ -158,14 +191,21 @@
           bodyFormat,
           new Uri(method.DeclaringType.Assembly.CodeBase).LocalPath);
 
+        string types;
+        string arguments;
+        DescribeInvocation(method, out types, out arguments);
+
         // Braces in the template are doubled because it passes through string.Format: {0} takes
-        // the load statement, {1} the type name, {2} the method name. The child hands its whole
-        // args array as the single argument, so the method must be static and take string[].
+        // the load statement, {1} the type name, {2} the method name, {3} the parameter types
+        // and {4} the arguments. The child hands over its whole args array as the single
+        // argument, or nothing if the method has no parameters. The method must be static.
         string source = string.Format(CultureInfo.InvariantCulture,
           kLocalInvokerProcessSource,
           bodyFormat,
           method.DeclaringType.FullName,
-          method.Name);
+          method.Name,
+          types,
+          arguments);
 
         // Errors also lists warnings, so any warning not suppressed in the options fails
         // generation.
